The schema upgrade test proves less than its name promises. It looks at a single unit row and checks only the label, although it also reads the stamp. An upgrade that filled one row, lost others, damaged existing values or left a meaningless stamp would still pass. Nothing covers running the upgrade again once the new columns hold real data. We want the tests to show that every existing row survives with its old values, that each new column gets the right content, with or without a default, and that a repeat upgrade overwrites nothing.

The upgrade test starts a host so that test.db exists, opens that file through a second context whose model has two extra unit columns, runs UpgradeAsync, and then takes one row with FirstAsync. The projection selects both Label and Stamped, but the only assertion is that Label equals "pcs". So the test proves that both columns exist and can be read, and that one row has the constant default. Everything else an upgrade can do to a table with data goes unchecked.

Stamped is the more interesting of the two columns. Its default is CURRENT_TIMESTAMP, and SQLite refuses to add a column with a non-constant default to a table that already has rows. The upgrader therefore has to reach the result by some indirect route, perhaps a placeholder followed by an update, or a rebuild of the table. Both routes can go wrong quietly: a placeholder can be left behind, and a rebuild can drop rows or mix up values. Those are the failures worth pinning, and the present assertion catches none of them.

Take a table with two units where the upgrade fills the first label with "pcs" and leaves the second null. Today FirstAsync returns one row, and if that is the filled one the test passes. With all rows read and checked, the null label fails. Or take a stamp left at 0001-01-01: today it is selected and ignored, while a check against the time of the upgrade rejects it at once.

For the stamp I want a window and not merely a value that differs from the default, because a fixed date from some other year would satisfy the weaker check. CURRENT_TIMESTAMP is UTC and has whole seconds, so an upgrade that begins at 10:00:05.300 can legitimately write 10:00:05, which is earlier than the clock reading taken just before. I open the window one second early to allow for that and close it with a UTC reading taken after UpgradeAsync returns. Whether the upgrader really gives old rows the current time is something that still has to be checked against it; the test's own name, which speaks of new columns with their defaults, says that it should.

To show that old data survives, I need the old columns before and after. Naming individual unit properties would tie the test to the shape of that entity and would miss columns added to it later. A context with the ordinary model already knows exactly the old columns, so I can load the units through it and turn each row into text from the properties that EF tracks. The same read after the upgrade ignores the new columns by itself, and comparing the two lists covers both the row count and the contents. Sorting the texts ordinally keeps the comparison independent of the order in which the database returns rows.

That needs the same database opened with two different models, and the options are currently built inline for one of them. I move that into a small helper with a switch for the extended model, so the path and the request context are stated once. EF keeps a separate model for the replaced customizer, which the present test already relies on when it opens its context beside the host. Each read of the old columns uses a fresh context; otherwise already tracked units could be handed back with their earlier values and the comparison would prove nothing.

Both existing extra columns carry a default, so the plainest case is absent: an optional column with none. I give the customised model a third column, Remark, and expect null in every old row. It guards against an upgrader that invents an empty string. The summary on NewColumns speaks of two columns and has to be corrected along with it.

Running the upgrade a second time deserves its own test, since a failure there means something different from a failure on the first run. Simply repeating it and looking for "pcs" would be too weak, because an upgrade that refills the columns writes "pcs" again. So I first write "box" and a stamp from 2020 to all units, then upgrade through a new context and count the units that still hold both values. With three units the write reports 3 and the count must be 3; if the rerun restores the defaults, the count is 0.

For that write I use ExecuteUpdateAsync and not tracked entities with a save. It goes straight to the table, so whatever the context may do on saving stays out of the picture, and it returns the number of rows touched. I assert that this number is not zero, because a comparison of 0 with 0 would pass on an empty table. The first test gets the same protection by requiring a non-empty list before the upgrade, as Assert.All accepts an empty collection without complaint.

Both tests build their own ApiFactory, as the upgrade test does now, so altering the schema never reaches a host that other tests use. The comment about FirstAsync needing a row stops being true once all rows are read, so I reword it, and the description at the top of the file should mention the wider coverage. No check goes away: the "pcs" expectation remains and now applies to every row instead of one.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that drive the API host through ApiFactory: the health endpoint without a
  * login, Central mode reporting a Server sync status, the split between a missing token (401) and
- * a role without permission (403), and a schema upgrade on a database that already holds rows.
+ * a role without permission (403), and a schema upgrade on a database that already holds rows,
+ * which must fill the new columns, keep the old values and overwrite nothing when it runs again.
  * Most tests share one class fixture host, so tests that change settings or open the database
  * directly build their own ApiFactory and dispose it with await using.
  */
@@ -20,6 +21,24 @@
 {
     private readonly ApiFactory _api;
     public HostTests(ApiFactory api) => _api = api;
+
+    /// <summary>Opens the factory's database beside the host, with the plain model or with NewColumns.</summary>
+    private static BririVexDbContext Open(ApiFactory api, bool newColumns)
+    {
+        var builder = new DbContextOptionsBuilder<BririVexDbContext>()
+            .UseSqlite($"Data Source={Path.Combine(api.Folder, "test.db")}");
+        if (newColumns) builder.ReplaceService<IModelCustomizer, NewColumns>();
+        return new BririVexDbContext(builder.Options, new SystemRequestContext());
+    }
+
+    /// <summary>Every unit as text, read through the plain model and so without the new columns.</summary>
+    private static async Task<List<string>> OldValuesAsync(ApiFactory api)
+    {
+        await using var db = Open(api, newColumns: false);
+        var units = await db.Units.ToListAsync();
+        return units.Select(u => string.Join("|", db.Entry(u).Properties.Select(p => $"{p.Metadata.Name}={p.CurrentValue}")))
+            .OrderBy(text => text, StringComparer.Ordinal).ToList();
+    }
 
     [Fact]
     public async Task Health_answers_anonymous_callers()
@@ -65,21 +84,48 @@
     public async Task The_upgrade_adds_new_columns_with_their_defaults_to_a_table_with_rows()
     {
         await using var api = new ApiFactory();
-        // AdminAsync runs first so test.db exists in the factory folder before this separate
-        // context opens it, and FirstAsync below needs at least one Units row.
+        // AdminAsync runs first so test.db exists in the factory folder before the separate
+        // contexts open it, and the checks below need at least one Units row to prove anything.
         await api.AdminAsync();
-        var options = new DbContextOptionsBuilder<BririVexDbContext>()
-            .UseSqlite($"Data Source={Path.Combine(api.Folder, "test.db")}")
-            .ReplaceService<IModelCustomizer, NewColumns>().Options;
-        await using var db = new BririVexDbContext(options, new SystemRequestContext());
+        var before = await OldValuesAsync(api);
+        Assert.NotEmpty(before);
+        await using var db = Open(api, newColumns: true);
+        // CURRENT_TIMESTAMP is UTC in whole seconds, so the window opens one second early.
+        var started = DateTime.UtcNow.AddSeconds(-1);
         await SchemaUpgrader.UpgradeAsync(db, NullLogger.Instance);
-        // The query selects both new columns, so it can only run once UpgradeAsync has added them,
-        // and the existing row must then carry the "pcs" default.
-        var row = await db.Units.Select(u => new { Label = EF.Property<string?>(u, "Label"), Stamped = EF.Property<DateTime>(u, "Stamped") }).FirstAsync();
-        Assert.Equal("pcs", row.Label);
+        var finished = DateTime.UtcNow;
+        // The query selects every new column, so it can only run once UpgradeAsync has added them.
+        var rows = await db.Units.Select(u => new { Label = EF.Property<string?>(u, "Label"), Stamped = EF.Property<DateTime>(u, "Stamped"), Remark = EF.Property<string?>(u, "Remark") }).ToListAsync();
+        Assert.All(rows, row =>
+        {
+            Assert.Equal("pcs", row.Label);
+            Assert.InRange(row.Stamped, started, finished);
+            Assert.Null(row.Remark);
+        });
+        Assert.Equal(before, await OldValuesAsync(api));
     }
 
-    /// <summary>The model with two new unit columns: a stamp taken from the clock and a label with a default.</summary>
+    [Fact]
+    public async Task A_second_upgrade_keeps_what_was_written_to_the_new_columns()
+    {
+        await using var api = new ApiFactory();
+        await api.AdminAsync();
+        await using var db = Open(api, newColumns: true);
+        await SchemaUpgrader.UpgradeAsync(db, NullLogger.Instance);
+        // Both values differ from the defaults, so a column that is filled again would show.
+        var stamp = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        var written = await db.Units.ExecuteUpdateAsync(s => s
+            .SetProperty(u => EF.Property<string?>(u, "Label"), "box")
+            .SetProperty(u => EF.Property<DateTime>(u, "Stamped"), stamp));
+        Assert.NotEqual(0, written);
+
+        await using var again = Open(api, newColumns: true);
+        await SchemaUpgrader.UpgradeAsync(again, NullLogger.Instance);
+        Assert.Equal(written, await again.Units.CountAsync(u =>
+            EF.Property<string?>(u, "Label") == "box" && EF.Property<DateTime>(u, "Stamped") == stamp));
+    }
+
+    /// <summary>The model with three new unit columns: a stamp taken from the clock, a label with a default and a remark without one.</summary>
     private sealed class NewColumns(ModelCustomizerDependencies dependencies) : RelationalModelCustomizer(dependencies)
     {
         public override void Customize(ModelBuilder mb, DbContext context)
@@ -88,6 +134,8 @@
             // Stamped takes its default from SQL, while Label below uses a constant value.
             mb.Entity<BririVex.Domain.Catalog.Unit>().Property<DateTime>("Stamped").HasDefaultValueSql("CURRENT_TIMESTAMP");
             mb.Entity<BririVex.Domain.Catalog.Unit>().Property<string?>("Label").HasDefaultValue("pcs");
+            // Remark is optional and has no default, so rows from before the upgrade hold null.
+            mb.Entity<BririVex.Domain.Catalog.Unit>().Property<string?>("Remark");
         }
     }
 }
